The interface base class reports every reply and every timeout to DataReceived, and logs each timeout, but it remembers nothing about them. A caller polling a reader cannot tell one lost reply from a reader that has stopped answering, unless every caller counts timeouts itself. We want the interface to keep simple reply statistics (completed replies, timeouts, timeouts in a row, total bytes received, time of the last good reply). These should be resettable, and an optional limit should give one notification when that many timeouts happen in a row, so that applications can react to a dead connection.

Today DoDataReceived is the single point through which subclasses report the end of an awaited reply. The serial subclass calls it with TimeoutOccured set to true when a reply never arrives, and with false when a full or partial block came in. The base method logs "BasicCommunication::DoDataReceived: Timeout Occured!" when the flag is set, then passes the four values on to the DataReceived handlers. Nothing survives the call. Each handler sees one event in isolation, and the class has no memory of how many timeouts came before.

That is a real gap for a reader interface. A single timeout is routine: a tag leaves the field, a frame gets lost. A run of timeouts means the device is unplugged, powered off or on the wrong port. Every application that wants to tell these apart has to subscribe to DataReceived and write the same counting logic. It has to get the reset on a good reply right, and it has to be careful about threads, because the serial subclass very likely calls DoDataReceived from its receive thread. The base class is the natural owner of this, because every reply already passes through it.

So I keep five pieces of state next to the existing reply counters. These are the number of completed (non-timeout) replies, the number of timeouts, the current run of timeouts, the total number of bytes reported as received, and the time of the last good reply. Each gets a read-only property: ReplyCount, TimeoutCount, ConsecutiveTimeouts, BytesReceivedTotal and LastReplyTime. A public ResetStatistics sets them back, so an application can start a fresh measurement, for example after it reopens the port.

The feature that matters most is the notification. I add a MaxConsecutiveTimeouts setting, 0 by default, meaning disabled, and a TimeoutLimitReached event. When the run of timeouts reaches the limit, the class logs one line and raises the event once. It does not fire again until the run is broken by a good reply or cleared by ResetStatistics. A negative limit is stored as 0, so there is no way to set a limit that can never be hit. The event uses the standard EventHandler with EventArgs.Empty, which needs nothing beyond System, which is already imported. Handlers that need the numbers can read ConsecutiveTimeouts from the sender.

I thought about two other ways to do this. One is to just extend DataReceivedEventArgs with a running counter. That type lives elsewhere and is built with a four-argument constructor that other code may depend on, and it would still leave every handler to decide about the limit. The other is to do the counting in the serial subclass, where the timeouts come from. That would leave any other interface built on this base without it, and the subclass already funnels everything into DoDataReceived anyway. So the counting goes into DoDataReceived itself, before the handlers run. That way a DataReceived handler that reads ConsecutiveTimeouts already sees the value that includes the current event.

The limit check fires exactly once per run of timeouts. A plain equality test, run length equal to the limit, would do that as long as the limit never changes. But if an application lowers the limit in the middle of a run that is already longer, equality would never be met and the event would be silently missed. Instead I keep a private flag, _timeoutLimitReported. The event fires when the run is at or above the limit and the flag is not yet set. The flag is cleared on a good reply and by ResetStatistics. Lowering the limit mid-run then reports at the next timeout, and raising it has no effect until the run gets that long.

Threads need some care. DoDataReceived probably runs on the serial port's thread, while the properties are read from the application's thread. BytesReceivedTotal is a long, and on a 32-bit process a long read is not atomic. I also want DoDataReceived to make its decision about the limit consistently with the counter update. So all counter updates and reads go through one private lock object, _statisticsLock. The decision is taken inside the lock, into a local limitReached. The logging, the DataReceived handlers and the new event all run outside the lock, so a handler that reads a property, or calls ResetStatistics, cannot deadlock.

Bytes are added only when BytesReceived is greater than zero. The serial subclass passes 0 on timeouts. In one place it passes -1 as BytesToReceive with the real count in BytesReceived, so I count from BytesReceived and never from BytesToReceive. A timeout that still carried a partial count would add its bytes to the total but still count as a timeout, which matches what the flag says. LastReplyTime uses DateTime.Now, which fits the local time stamping a log file would use. It starts at, and resets to, DateTime.MinValue, so "never" can be recognised.

The order inside DoDataReceived stays the same for what already exists. The timeout log line still comes first and the DataReceived handlers still run next, with the same arguments. The only new outputs come after them: one extra log line when the limit is reached, then TimeoutLimitReached. I put the raising into a protected virtual OnTimeoutLimitReached, in line with the other virtual Do methods, so a subclass can react, for instance by closing the port, without subscribing to its own event. The log text is "BasicCommunication::DoDataReceived: " followed by the run length and "timeouts in a row!". DoLogging pads it at the first colon just like the existing timeout line.

Here is an example. Set MaxConsecutiveTimeouts to 3 and have the reader stop answering for four polls. Under the present lines this gives four "Timeout Occured!" log lines and four DataReceived calls, and nothing else. Under the new lines the same four log lines and calls happen. TimeoutCount and ConsecutiveTimeouts read 1, 2, 3, 4 after each one. After the third, one extra line "… 3 timeouts in a row!" is logged and TimeoutLimitReached fires. The fourth timeout fires nothing.

A second example starts with counters at zero. Two good 12-byte replies come in, then one timeout, then a good 5-byte reply. The result is ReplyCount 3, TimeoutCount 1, ConsecutiveTimeouts 0 and BytesReceivedTotal 29, and LastReplyTime is the moment of the last reply. With the limit at its default of 0, no event ever fires, so an application that does not touch the new members sees no difference at all.

I leave OpenPort alone. It resets the per-reply counters, but the serial override probably does not call the base method, so clearing the statistics there would only work for the do-nothing base. Keeping the statistics across reopens and offering ResetStatistics is clearer. Dispose stays as it is too, since the counters hold no resources. The header comment and the DoDataReceived summary both describe what the class keeps and does, so both get a sentence about the statistics and the limit.

Tests should pin down several things. The event fires exactly once at the limit and not again for later timeouts in the same run. A good reply clears the run, and the next run can fire again. A limit of 0 never fires, and a negative value reads back as 0. Lowering the limit below a run already in progress fires on the next timeout. ResetStatistics zeroes everything, including LastReplyTime, but keeps the limit. And a negative or zero BytesReceived leaves the byte total alone.

All the callers keep compiling unchanged. The calls to DoDataReceived, DoLogging and Dispose, and the overrides of OpenPort, ClosePort, the send and receive methods and GetComOpen, touch no signature that changes. The IntfErrors values they cast are untouched.

@@ -3,7 +3,9 @@
  * minimum read size), the counters of an awaited reply and a DataRingBuffer. Its default open,
  * send and receive methods fail with -1 and GetComOpen returns false. Subclasses override these,
  * fill the ring buffer and report replies through DoDataReceived, which raises DataReceived;
- * DoLogging writes to the optional Logger.
+ * DoLogging writes to the optional Logger. DoDataReceived also keeps reply statistics (replies,
+ * timeouts, timeouts in a row, bytes received, time of the last good reply) and raises
+ * TimeoutLimitReached once when MaxConsecutiveTimeouts timeouts happen in a row.
  */
 using System;
 namespace VELSATO.Interface
@@ -39,6 +41,26 @@
         private Logger _ThisLogger;
         protected DataRingBuffer RingBuffer;
 
+        #region Statistics
+        /// <summary>
+        /// Guards the statistic counters, which are written by the receiving thread and read by callers.
+        /// </summary>
+        private readonly object _statisticsLock = new object();
+        private int _replyCount = 0;
+        private int _timeoutCount = 0;
+        private int _consecutiveTimeouts = 0;
+        private long _bytesReceivedTotal = 0;
+        private DateTime _lastReplyTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of timeouts in a row that raises TimeoutLimitReached; 0 disables it.
+        /// </summary>
+        private int _maxConsecutiveTimeouts = 0;
+        /// <summary>
+        /// Set once TimeoutLimitReached was raised for the current run of timeouts.
+        /// </summary>
+        private bool _timeoutLimitReported = false;
+        #endregion
+
         #region Interfacedata
         /// <summary>
         /// Communication Time-Out in milliseconds
@@ -60,6 +82,11 @@
             get { return _ThisLogger; }
         }
         public event DataReceivedEventHandler DataReceived;
+        /// <summary>
+        /// Raised once when the number of timeouts in a row reaches MaxConsecutiveTimeouts; it is raised
+        /// again only after a good reply or ResetStatistics has ended the run.
+        /// </summary>
+        public event EventHandler TimeoutLimitReached;
         public bool IsOpen
         {
             get { return GetComOpen(); }
@@ -91,6 +118,50 @@
         {
             get { return _Parent; }
             set { _Parent = value; }
+        }
+        /// <summary>
+        /// Number of timeouts in a row that raises TimeoutLimitReached; 0 (default) disables it,
+        /// negative values are stored as 0.
+        /// </summary>
+        public int MaxConsecutiveTimeouts
+        {
+            get { lock (_statisticsLock) { return _maxConsecutiveTimeouts; } }
+            set { lock (_statisticsLock) { _maxConsecutiveTimeouts = (value < 0) ? 0 : value; } }
+        }
+        /// <summary>
+        /// Replies reported without timeout since creation or the last ResetStatistics.
+        /// </summary>
+        public int ReplyCount
+        {
+            get { lock (_statisticsLock) { return _replyCount; } }
+        }
+        /// <summary>
+        /// Timeouts reported since creation or the last ResetStatistics.
+        /// </summary>
+        public int TimeoutCount
+        {
+            get { lock (_statisticsLock) { return _timeoutCount; } }
+        }
+        /// <summary>
+        /// Timeouts reported since the last good reply.
+        /// </summary>
+        public int ConsecutiveTimeouts
+        {
+            get { lock (_statisticsLock) { return _consecutiveTimeouts; } }
+        }
+        /// <summary>
+        /// Sum of all positive byte counts reported through DoDataReceived.
+        /// </summary>
+        public long BytesReceivedTotal
+        {
+            get { lock (_statisticsLock) { return _bytesReceivedTotal; } }
+        }
+        /// <summary>
+        /// Local time of the last reply without timeout; DateTime.MinValue if there was none.
+        /// </summary>
+        public DateTime LastReplyTime
+        {
+            get { lock (_statisticsLock) { return _lastReplyTime; } }
         }
         #endregion
 
@@ -162,10 +233,39 @@
         }
         /// <summary>
         /// Subclasses call this once a reply is complete or has timed out; a timeout is logged
-        /// before the handlers run.
+        /// before the handlers run. The statistics are updated first, so handlers already see them;
+        /// when the run of timeouts reaches MaxConsecutiveTimeouts, TimeoutLimitReached is raised
+        /// after the DataReceived handlers.
         /// </summary>
         protected virtual void DoDataReceived(int BytesToReceive, int BytesReceived, byte[] bData, bool TimeoutOccured)
         {
+            bool limitReached = false;
+            int consecutive;
+            lock (_statisticsLock)
+            {
+                if (BytesReceived > 0)
+                {
+                    _bytesReceivedTotal += BytesReceived;
+                }
+                if (TimeoutOccured)
+                {
+                    _timeoutCount++;
+                    _consecutiveTimeouts++;
+                    if ((_maxConsecutiveTimeouts > 0) && (_consecutiveTimeouts >= _maxConsecutiveTimeouts) && !_timeoutLimitReported)
+                    {
+                        _timeoutLimitReported = true;
+                        limitReached = true;
+                    }
+                }
+                else
+                {
+                    _replyCount++;
+                    _consecutiveTimeouts = 0;
+                    _timeoutLimitReported = false;
+                    _lastReplyTime = DateTime.Now;
+                }
+                consecutive = _consecutiveTimeouts;
+            }
             if (TimeoutOccured)
             {
                 DoLogging("BasicCommunication::DoDataReceived: Timeout Occured!");
@@ -175,6 +275,23 @@
             if (handler != null)
             {
                 handler.Invoke(this, new DataReceivedEventArgs(BytesToReceive, BytesReceived, bData, TimeoutOccured));
+            }
+            if (limitReached)
+            {
+                DoLogging("BasicCommunication::DoDataReceived: " + consecutive.ToString() + " timeouts in a row!");
+                OnTimeoutLimitReached();
+            }
+        }
+
+        /// <summary>
+        /// Raises TimeoutLimitReached; subclasses may override it to react themselves.
+        /// </summary>
+        protected virtual void OnTimeoutLimitReached()
+        {
+            EventHandler handler = TimeoutLimitReached;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -236,5 +353,22 @@
         {
             RingBuffer.FlushBuffer();
         }
+
+        /// <summary>
+        /// Sets all reply statistics back to zero and LastReplyTime to DateTime.MinValue, and ends
+        /// the current run of timeouts. MaxConsecutiveTimeouts is kept.
+        /// </summary>
+        public virtual void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _replyCount = 0;
+                _timeoutCount = 0;
+                _consecutiveTimeouts = 0;
+                _bytesReceivedTotal = 0;
+                _lastReplyTime = DateTime.MinValue;
+                _timeoutLimitReported = false;
+            }
+        }
     }
 }
